OnPlatformVisible on the toolbar item accepts only one platform name, so an item meant for two platforms out of several has to be declared twice or steered through another property. It should accept several names separated by commas, such as "Android,iOS", ignoring spaces around each name. A single name, and a null or empty value, should keep working as they do now.

UpdateVisibility works out one boolean from three conditions, and the platform part is a single comparison: either OnPlatformVisible is null or empty, or the whole string equals Device.RuntimePlatform. That covers "everywhere" and "on exactly one platform", with nothing in between. If someone writes "Android,iOS", the full text is compared with "Android" or "iOS", never matches, and the item is hidden on both platforms without any hint of why. The class summary speaks of one platform as well, so the limit is by design, but it is an awkward one for an app that targets three platforms and wants an item on two of them.

I want to keep the property a string and give it a list meaning. A separate collection property would need its own change handling and a rule for what happens when both are set, and it would be clumsier to write as a XAML attribute. A comma is a natural separator because the platform names in use contain none. I prefer splitting into names over a substring search: with a search, a mistyped value such as "iOSX" would start to match on iOS, whereas today it hides the item. Each name is therefore still compared exactly, case included.

The matching goes into a small private method, MatchesPlatform, so the visibility expression stays a plain conjunction of three conditions. With "Android, iOS" on iOS, the present comparison sets "Android, iOS" against "iOS" and gives false, so visible is false whatever the other two flags hold. With the new method the pieces are "Android" and " iOS"; the second trims to "iOS", matches, and the two flags decide. On UWP the same value still gives false. With plain "Android", the split returns one piece and the outcome is what it is now on every platform.

The edge cases are mostly about not widening the meaning by accident. The null-or-empty test stays first, so those values still mean every platform. A value of only spaces or only commas is not empty today and hides the item; after splitting and trimming it yields only empty names, which equal no real platform name, so it stays hidden. One difference for single names is that " Android" with a stray space matches nothing today and will match Android. That follows from ignoring spaces around names and seems the kinder reading. The early return while _page is null is left alone.

The class summary has to say that several names are allowed, and the comment about exact equality has to move to the new method and describe the list. A test should pin down a single name that matches and one that does not, a list with the current platform first and last, spaces after the comma, a different letter case staying hidden, null and empty showing the item, and a matching list still giving way to IsVisible being false.

@@ -9,8 +9,10 @@
 namespace SyviRia.Lib.Xamarin.Forms.View.Controls
 {
     /// <summary>
-    /// Item da barra que só aparece na plataforma <see cref="OnPlatformVisible"/> (se dada) e enquanto
+    /// Item da barra que só aparece nas plataformas de <see cref="OnPlatformVisible"/> (se dadas) e enquanto
     /// <see cref="IsVisibleConditional"/> e <see cref="IsVisible"/> valem: entra e sai dos ToolbarItems da página.
+    /// <see cref="OnPlatformVisible"/> aceita um ou mais nomes separados por vírgula, como "Android" ou
+    /// "Android,iOS"; nulo ou vazio vale para todas as plataformas.
     /// </summary>
     public class SOLRITRAToolbarItem : ToolbarItem
     {
@@ -56,6 +58,26 @@
             ((SOLRITRAToolbarItem)bindable).UpdateVisibility();
         }
 
+        /// <summary>
+        /// A null or empty OnPlatformVisible means every platform; otherwise one of its
+        /// comma-separated names must equal Device.RuntimePlatform exactly, such as "Android" or
+        /// "iOS". Spaces around each name are ignored.
+        /// </summary>
+        private bool MatchesPlatform()
+        {
+            string platforms = OnPlatformVisible;
+            if (string.IsNullOrEmpty(platforms))
+                return true;
+
+            foreach (string platform in platforms.Split(','))
+            {
+                if (platform.Trim() == Device.RuntimePlatform)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void UpdateVisibility()
         {
             // Changes before the item has a page end here; the posted check after attaching
@@ -63,11 +85,8 @@
             if (_page == null)
                 return;
 
-            // A null or empty OnPlatformVisible means every platform; otherwise it must equal
-            // Device.RuntimePlatform exactly, such as "Android" or "iOS". All three conditions
-            // must hold.
-            bool visible = (string.IsNullOrEmpty(OnPlatformVisible) || OnPlatformVisible == Device.RuntimePlatform)
-                && IsVisibleConditional && IsVisible;
+            // All three conditions must hold.
+            bool visible = MatchesPlatform() && IsVisibleConditional && IsVisible;
 
             // The Contains checks keep the item from being added twice and make repeated calls
             // harmless.
